The ending's environment shrink is hard-wired. Once the Finish animation has had its wait, the environment always drops by one unit of scale per second. It is then forced to a uniform scale of one, whatever scale it had before the ending. A designer cannot make the shrink slower, faster or eased. An environment that was not at unit scale ends up at the wrong size.

The routine's local variable also changes meaning halfway through, and the loop writes the same transform twice per frame. That makes the sequence hard to follow.

The shrink should return the environment to its pre-ending scale, over a duration and easing that can be set in the inspector. The default should look exactly as it does today.

Today Routine_FinishGame keeps one local, root. It first holds this object's parent, which is doubled. A comment then announces that root now means the environment transform, and that transform is doubled too. After the wait, the shrink loop counts a float down from 2 while it is above 1, subtracting Time.deltaTime each frame. Each frame it writes Vector3.one * scale to both root and _environmentTransform.transform, which by then are the same object. It finishes by setting root.localScale to Vector3.one. The double write is harmless but confusing.

The loop has two real faults. The start value 2 and end value 1 are assumed, not measured. If the environment starts at, say, (1.5, 1.5, 1.5), it is doubled to 3, but the loop jumps it to about 2 on its first frame and leaves it at 1. The ending permanently shrinks the level. Any non-uniform scale is lost outright because of the Vector3.one multiplication. The second fault is that the rate is fixed at one unit per second with a linear ramp, so only a code change can retime it.

I want the routine to record the environment's scale before anything grows. I capture it before the parent is doubled, in case the parent and the environment turn out to be the same transform. In that case the old code ended at one, and capturing first keeps that end value for a unit-scaled object. The shrink then runs from whatever the environment's scale is when the shrink starts to that recorded scale. Two serialized fields control it: a duration in seconds, defaulting to 1, and an AnimationCurve mapping normalised time to progress, defaulting to a linear 0→1. Those defaults reproduce today's one-second linear fall for a unit-scaled environment. A Unity inspector curve is the natural tool for easing here, and it is already available through UnityEngine.

A serialized speed would only retime the ramp. The code's own shape suggests keeping the float countdown and just making the rate configurable, but that keeps the hard-coded 2 and 1. Interpolating between two captured Vector3 values fixes both the endpoints and the timing in one place. I move the interpolation into a small nested coroutine so the main routine reads as a sequence again. Unity runs a yielded IEnumerator as a nested coroutine, so the ordering does not change: the scene unload still happens only after the shrink is done.

Example: environment at (1,1,1), default settings. The present lines give 2 − dt on the first frame, reaching 1 after about a second, then a hard reset to (1,1,1). The new lines give elapsed = dt, t = dt, and a lerp from (2,2,2) to (1,1,1) of (2 − dt) on each axis. The frames and the final (1,1,1) are the same. Second example: environment at (1.5,1,1.5). The present lines end at (1,1,1). The new lines double it to (3,2,3) and then ease it back to (1.5,1,1.5).

Edge cases. A duration of zero or less never enters the loop, since elapsed starts at 0, so the nested routine exits at once and the caller's final assignment snaps the scale back. The curve may overshoot outside 0..1 for a bounce, so I use Vector3.LerpUnclamped. The final assignment still guarantees the exact recorded scale, because the last frame's curve value may not land precisely on 1. The parent's doubling stays as it is; the header comment already says only the environment is shrunk back.

Callers only call FinishGame and set cubeSceneIndex through the host, so the public surface is unchanged and the new fields have defaults. The comments about root changing meaning and the one-per-second fall become false, so they go. The header comment gains a note about the original scale and the configurable duration.

A test should pin down two things. With defaults and a unit-scaled environment, the environment's final localScale is (1,1,1), as the existing flow test probably already expects. With a non-unit starting scale, the environment ends at exactly that starting scale rather than at one. A third case with a zero duration should check that the scene still unloads and the scale is restored in the same frame the shrink begins.

@@ -1,8 +1,8 @@
 /*
  * Plays the ending as one coroutine. It freezes cube input, doubles the scale of this object's
  * parent and of the environment, rotates the cube and removes its controller. It then loads the
- * cube scene additively, triggers the Finish animation, shrinks the environment back and unloads
- * this object's scene.
+ * cube scene additively, triggers the Finish animation, shrinks the environment back to the scale
+ * it had before the ending over a configurable duration and curve, and unloads this object's scene.
  */
 using System.Collections;
 using PritaVo.Common;
@@ -22,6 +22,10 @@
         private int cubeSceneIndex;
         [SerializeField]
         private float waitBeforeEnvironmentDownscale = 3;
+        [SerializeField]
+        private float environmentDownscaleDuration = 1;
+        [SerializeField]
+        private AnimationCurve environmentDownscaleCurve = AnimationCurve.Linear(0, 0, 1, 1);
         
         private static readonly int Finish = Animator.StringToHash("Finish");
         
@@ -37,12 +41,12 @@
             Destroy(GetComponent<PritaVo>());
             var cubeController = GetComponent<CubeController>();
             cubeController.FreezeInput();
-            var root = transform.parent;
-            root.localScale *= 2;
-            // From here root is the environment transform; the shrink loop and final reset apply
-            // to it.
-            root = _environmentTransform.transform;
-            root.localScale *= 2;
+            var environment = _environmentTransform.transform;
+            // Captured before anything grows, so the shrink returns the environment to exactly the
+            // scale it had, even if this object's parent is the environment itself.
+            var originalEnvironmentScale = environment.localScale;
+            transform.parent.localScale *= 2;
+            environment.localScale *= 2;
             cubeController.Rotate(Vector3Int.forward, Vector3Int.up);
             yield return new WaitForSeconds(1f);
             Destroy(cubeController);
@@ -53,17 +57,26 @@
             yield return SceneManager.LoadSceneAsync(cubeSceneIndex, LoadSceneMode.Additive);
             GetComponent<Animator>().SetTrigger(Finish);
             yield return new WaitForSeconds(waitBeforeEnvironmentDownscale);
-            // Scale falls by one per second, from 2 to 1 in about a second.
-            float scale = 2;
-            while (scale > 1)
+            yield return Routine_ShrinkEnvironment(environment, environment.localScale, originalEnvironmentScale);
+            // The curve may not end exactly on 1, so the recorded scale is set explicitly.
+            environment.localScale = originalEnvironmentScale;
+            SceneManager.UnloadSceneAsync(gameObject.scene);
+        }
+
+        private IEnumerator Routine_ShrinkEnvironment(Transform environment, Vector3 from, Vector3 to)
+        {
+            // A zero or negative duration snaps straight to the target in the caller.
+            if (environmentDownscaleDuration <= 0)
+                yield break;
+            float elapsed = 0;
+            while (elapsed < environmentDownscaleDuration)
             {
-                scale -= Time.deltaTime;
-                root.localScale = Vector3.one * scale;
-                _environmentTransform.transform.localScale = Vector3.one * scale;
+                elapsed += Time.deltaTime;
+                var t = Mathf.Clamp01(elapsed / environmentDownscaleDuration);
+                // Unclamped so curves that overshoot can give a bounce.
+                environment.localScale = Vector3.LerpUnclamped(from, to, environmentDownscaleCurve.Evaluate(t));
                 yield return null;
             }
-            root.localScale = Vector3.one;
-            SceneManager.UnloadSceneAsync(gameObject.scene);
         }
     }
 }
